Sonnum and Soncount on the employee model are each declared and documented twice, once as private storage and once as a property that only passes the value through. Each should be declared in a single place, so the descriptions cannot drift apart, with no difference for callers.

Sonnum and Soncount are plain storage. Each has a private string field, _sonnum and _soncount, with its own summary comment, and a public property with the same summary whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect on either path, so the second declaration adds nothing except another name and another comment to keep in step.

An auto-implemented property says exactly this in one line. These two suit it particularly well because their fields have no initializer: the default is null, which is also what an auto-property of type string starts with. That means I need no property initializer and no constructor, and so no newer language version than plain auto-properties require. The program already uses that form, since a List of Model.Employee is itself exposed through a get/set auto-property. Sharing a helper between the accessors would only add indirection around a trivial assignment. The _leveal field just above has the same bare shape, but I limit this step to the two counts so that it stays easy to check.

The public names, the string type and the public accessors all stay. On a fresh object, Soncount reads null through _soncount today and reads null from the auto-property afterwards. Setting Sonnum to "3" stores "3" and returns "3" in both forms; an empty string also comes back as an empty string, not as null. The summaries on the properties remain, so the documentation a caller sees is the same.

What does go away is the pair of private field names. Ordinary code outside the class cannot refer to them, but anything that reads private fields by reflection would notice, so that is worth a quick search; mapping by property name is unaffected. A small test should pin down that both properties are null on a new instance, that each returns what was assigned, including null and the empty string, and that setting one leaves the other alone.

@@ -91,14 +91,6 @@
         /// </summary>
         private string _leveal;
         /// <summary>
-        /// 子数
-        /// </summary>
-        private string _sonnum;
-        /// <summary>
-        /// 统计人数
-        /// </summary>
-        private string _soncount;
-        /// <summary>
         /// 自定义码
         /// </summary>
         public string xiwamaxnumber
@@ -145,19 +137,11 @@
         /// <summary>
         /// 子数
         /// </summary>
-        public string Sonnum
-        {
-            get { return _sonnum; }
-            set { _sonnum = value; }
-        }
+        public string Sonnum { get; set; }
         /// <summary>
         /// 统计人数
         /// </summary>
-        public string Soncount
-        {
-            get { return _soncount; }
-            set { _soncount = value; }
-        }
+        public string Soncount { get; set; }
         /// <summary>
         /// 编号
         /// </summary>
